ElementFinder exists so that callers can find the features connected to a given one in another feature class, such as the points of a line. Yet ConnectedFeatures always returns connected features of every partner class, so callers who want one class must load everything and discard the rest. Let callers of ConnectedFeatures also pass the feature class they want back, starting from either a feature or its id and class. Only features of that class should be loaded and returned. A class that is not an allowed partner gives an empty list, and null is rejected. Existing calls must behave as before.

The summary on ConnectedFeatures says it finds all features "of a certain FC" connected to a given feature, but its signature takes only fidFeature and fcFeature, and fcFeature is the class of the starting feature. Nothing in the call says which class the caller wants back. The summary therefore promises a restriction that the method has no way to express, and I want to supply it and reword the summary of the unrestricted form.

The cost of the gap is more than a loop on the caller's side. The final step walks mapFcsFids, and for each class id it resolves the class and calls GetFeatures with all the collected fids. Someone interested in one class pays for loading all the others. The restriction has to take effect before that load to be worth having, which rules out simply filtering the finished list by class.

There are two routes to cover. With no transaction and fewer than three candidate classes, each candidate is queried directly; otherwise ids are gathered first and loaded per class. Narrowing possibleFcs right after it is computed handles the first route: the candidates become a list holding just the requested class. It also means that without a transaction the count is 1, so the condition possibleFcs.Count < 3 holds and the direct query is always taken, even when the topology allows four partner classes.

Narrowing the candidates is not enough when a transaction is present. As the comment above the condition says, that route takes whatever class each link names and does not consult possibleFcs. So the loading loop needs its own check that skips any entry whose key differs from the requested class's ID. I put it ahead of the class lookup, so an unwanted group costs neither a lookup nor a GetFeatures call. Checking once there is simpler than testing each link while the map is being filled.

Take feature 5 with links to feature 7 in class 11 and feature 9 in class 12, both classes being allowed partners. Today, without a transaction, there are two candidates and both are queried, so 7 and 9 come back. With a transaction the map holds 11 with 7 and 12 with 9, and both groups are loaded. When class 11 is requested, the first route has a single candidate and the second skips key 12, so either way only feature 7 is loaded, assuming both sources hold the same links.

Now request class 13, which the topology does not allow as a partner of the starting class. I return the empty list before asking for a transaction container. That matches how the method already treats a class with no allowed partners at all: possibleFcs.Count == 0 is a normal empty answer, not an error. Throwing would force callers to know the topology definitions before asking a simple question. A starting class outside the topology is different, and it still raises ArgumentOutOfRangeException under the fcFeature name.

For the shape of the API I prefer overloads to an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the two-argument form would need rebuilding. It would also make null mean "every class", and a caller whose class lookup failed would quietly receive everything. The public three-argument form rejects a null fcConnected instead. Only the private FindConnectedFeatures, which holds the shared body, accepts null as "no restriction", and the two-argument method passes exactly that.

Existing callers should notice nothing. With fcConnected null, the narrowing block is passed over and the loop check is false for every entry, so candidates, route and loaded groups are what they are now. The null check on fcFeature stays at the top of the shared body and keeps its parameter name. I also add the form that starts from a Feature, which forwards its FID and FeatureClass, because callers can already begin from either.

Some comments need to follow. The one that says every link's class is taken needs the exception for a requested class, the file header should mention the narrowing, and the remark in GetPossibleFcs about who translates its exception should name the method that now does it. Membership is tested with Contains on the collected classes, so it depends on FeatureClass equality; instances from the same connection are probably shared, but that is worth confirming. The class also implements IElementFinder, so code holding only the interface will probably not see the new forms until that is extended separately.

Tests should pin the 5, 7 and 9 case with and without a transaction, and a topology with at least three partner classes and no transaction. An allowed class with no links should give an empty list, as should a class that is not a partner. A null requested class should raise ArgumentNullException naming fcConnected, and the two-argument call should still return features of both classes.

@@ -6,7 +6,7 @@
  * to :fid. ConnectedFidsAndFcs and Connections(long) return raw id pairs or Connection records,
  * which ConnectedFeatures and Connections(long, FeatureClass) turn into loaded features by
  * grouping the ids per feature class. GetPossibleFcs limits ConnectedFeatures to classes that the
- * topology definitions allow as partners.
+ * topology definitions allow as partners; a caller can narrow the result further to one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -180,13 +180,51 @@
 		}
 
 		/// <summary>
-		/// Finds all features of a certain FC wich are connected to a given feature.
+		/// Finds the features of all partner FCs which are connected to a given feature.
 		/// </summary>
 		/// <param name="fidFeature">ID of feature.</param>
 		/// <param name="fcFeature">FC of a feature.</param>
 		/// <exception cref="ArgumentOutOfRangeException"></exception>
 		public List<Feature> ConnectedFeatures( long fidFeature, [NotNull] FeatureClass fcFeature )
 		{
+			return this.FindConnectedFeatures( fidFeature, fcFeature, null );
+		}
+
+		/// <summary>
+		/// Finds the features of one FC which are connected to a given feature.
+		/// </summary>
+		[DelegationMethod]
+		public List<Feature> ConnectedFeatures( [NotNull] Feature feature, [NotNull] FeatureClass fcConnected )
+		{
+			if ( feature == null )
+			{
+				throw new ArgumentNullException( nameof( feature ) );
+			}
+			return this.ConnectedFeatures( feature.FID, feature.FeatureClass, fcConnected );
+		}
+
+		/// <summary>
+		/// Finds the features of one FC which are connected to a given feature. The result is empty
+		/// if the topology does not allow that FC as a partner.
+		/// </summary>
+		/// <param name="fidFeature">ID of feature.</param>
+		/// <param name="fcFeature">FC of the given feature.</param>
+		/// <param name="fcConnected">FC of the features to return.</param>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		public List<Feature> ConnectedFeatures( long fidFeature, [NotNull] FeatureClass fcFeature, [NotNull] FeatureClass fcConnected )
+		{
+			if ( fcConnected == null )
+			{
+				throw new ArgumentNullException( nameof( fcConnected ) );
+			}
+			return this.FindConnectedFeatures( fidFeature, fcFeature, fcConnected );
+		}
+
+		/// <summary>
+		/// Shared lookup; a null fcConnected means that no single FC was requested.
+		/// </summary>
+		private List<Feature> FindConnectedFeatures( long fidFeature, [NotNull] FeatureClass fcFeature, FeatureClass fcConnected )
+		{
 			if ( fcFeature == null )
 			{
 				throw new ArgumentNullException( nameof( fcFeature ) );
@@ -203,6 +241,15 @@
 			{
 				throw new ArgumentOutOfRangeException( nameof( fcFeature ) );
 			}
+			// A requested class becomes the only candidate, provided it is an allowed partner.
+			if ( fcConnected != null )
+			{
+				if ( !possibleFcs.Contains( fcConnected ) )
+				{
+					return result;
+				}
+				possibleFcs = new List<FeatureClass> { fcConnected };
+			}
 			// A class with no allowed partner classes can have no connected features, so an empty
 			// list is returned without any query.
 			if ( possibleFcs.Count == 0 )
@@ -218,7 +265,8 @@
 				}
 				// With no transaction and fewer than three candidate classes, each class is
 				// queried directly with the subselect clause. Otherwise connected ids are gathered
-				// first and then loaded per class, taking whatever class each link names.
+				// first and then loaded per class, taking whatever class each link names unless
+				// one class was requested.
 				if ( ( possibleFcs.Count < 3 ) && ( transaction == null ) )
 				{
 					foreach ( FeatureClass pFc2 in possibleFcs )
@@ -264,6 +312,11 @@
 					}
 					foreach ( KeyValuePair<long, ICollection<long>> attachedFids in mapFcsFids )
 					{
+						// Links can name any class, so other classes are skipped before loading.
+						if ( fcConnected != null && attachedFids.Key != fcConnected.ID )
+						{
+							continue;
+						}
 						FeatureClass fc = connection.FeatureClasses[attachedFids.Key];
 						ICollection<long> fids = attachedFids.Value;
 						FeatureList newFeatures = fc.GetFeatures( true, fids );
@@ -459,7 +512,7 @@
 			TopologyDef topoDef = topology.TopologyDefs[fc];
 			if ( topoDef == null )
 			{
-				// Signals that fc is not part of this topology; ConnectedFeatures maps this to its
+				// Signals that fc is not part of this topology; FindConnectedFeatures maps this to its
 				// own parameter name.
 				throw new ArgumentOutOfRangeException( nameof( fc ) );
 			}
